The predicted-versus-observed chart offers only the identity line as a reference, so a user can see that a point misses the line but not whether the miss is acceptable. Let users optionally show a tolerance band around that line, with a width they set as a percentage of the displayed range. Changing either setting should redraw without re-evaluating the response surface, and duplicating or deleting the chart should account for the band. While the band is shown, the text export should state its width and, per output, how many displayed points fall outside it. By default the band is off, leaving charts and exports as they are.

The chart exists to answer one question: how far the response surface strays from the observed values. Its only reference today is the identity line, whose two data variables receive the same parameters, so it shows where a perfect prediction would sit and nothing more. A reader has to judge by eye whether a given distance from it is acceptable, and the exported text gives rows of observed and predicted values with no verdict either.

What I want is a pair of lines parallel to the identity line, with a width the user chooses. The first decision is what the width means. A percentage of each observed value sounds natural, but it collapses to nothing near zero and behaves oddly for negative outputs. A percentage of the displayed range has neither problem, and it also works when several outputs are normalized onto shared axes. So the offset is (max - min) * percent / 100, using the same min and max that the redraw has at hand for the identity line.

The price of that choice is that the band follows what is shown. If hiding the verification points narrows the range, the band narrows with it. I accept this because the identity line's extent is tied to the same two numbers, and I word the export as "of the displayed range" so the basis is explicit.

The second decision is where the lines end. Drawing them from min to max on the observed axis would push the upper line above max and the lower one below min, which could stretch the axes merely because a reference was switched on. I clip them to the square the identity line spans. The upper line runs from (min, min + offset) to (max - offset, max), and the lower one from (min + offset, min) to (max, max - offset).

Two examples fix the arithmetic. With normalized data, min 0, max 1 and a width of 10, the offset is 0.1, so the upper line goes from (0, 0.1) to (0.9, 1) and the lower from (0.1, 0) to (1, 0.9). A point observed at 0.50 and predicted at 0.62 deviates by 0.12 and is outside; one predicted at 0.57 deviates by 0.07 and is inside. With one raw output ranging from 20 to 70, the same width gives an offset of 5 and an upper line from (20, 25) to (65, 70). Under the present lines both charts show the identity line alone, and nothing separates the two points.

Some inputs have no sensible band. A width of zero or below puts the lines on or across the identity line, and a width of 100 or more leaves nothing to draw inside the square. A range that is empty or a single value gives no distance to scale. In all these cases the offset is zero, and zero means no band. The percentage test is phrased positively, so a NaN width fails it too. I prefer this to throwing, because Update turns an exception into an error state for the whole chart, which is far too harsh for a decorative setting.

For the artifacts, I considered building the band with the rest of the chart when it is first created. That would leave charts saved earlier without it, and would add four data variables and two series to every chart for a feature that starts switched off. Creating them on the first redraw that needs them covers old and new charts with one path. It assumes that a saved chart lacking the new lists loads them as null, which is probably so but still has to be checked against a real saved project.

Creation has two steps, each guarded by its own null check, and each list is assigned only when complete. If adding a series to the chart fails after the data variables exist, the next redraw resumes at the series and does not create a second set of variables. Once created, the series stay. Switching the band off writes empty lists into them, so no toggling of visibility is needed and no stale line can remain.

I style the two lines with SetIdentityLineStyle, which the redraw already applies to the identity line's series. The existing description of that series says it is kept out of the legend and out of mouse-over feedback, and that helper is probably what does it. That part is worth confirming by hovering over a band line. All three lines look alike, but the outer two are easy to tell apart by position, and I would rather do that than guess at line styles.

Then there is the redraw path. Today HandlePropertyChanges marks the chart out of date for the two show toggles, and Update counts the same two names to decide whether it can skip evaluation. If I added the new properties to only one of those places, the band would either not refresh or would trigger a full evaluation just to move two lines. Both places now read one list, RedrawOnlyProperties. The count comparison keeps its form, so a list holding only "ShowLearningPoints" still counts 1 of 1, and a list mixing in any other name still goes on to evaluate. A list holding only the band width now counts 1 of 1 as well, where before it would count 0.

Duplication and deletion have to follow. DuplicateProperties copies the two show toggles under the source container's read lock, and the command that duplicates a goodness of fit calls it for the target chart, so the two new settings are read in the same block. The artifacts are not copied; the duplicate creates its own when it redraws. Delete hands the data variables to the caller collection by collection, and the four new variables join in the same manner as the identity line's, including the filter for references that no longer bind.

The export is where the band becomes a number. I read the displayed range back from the identity line's stored data, so the count refers to what was last drawn. Each output's deviation is the absolute difference of its stored predicted and observed values, restricted to the sets that are shown. For the two normalized points above, the output's block gains the commented line "Points outside tolerance band: 1 / 2", and the title is followed by "Tolerance band: +/- 10% of the displayed range". The width is written with the invariant culture so that a decimal comma cannot get into the line. Reading the data back relies on the stored list being enumerable as doubles, which is likely since lists of double are what get written, but it should be verified.

With the band off, the offset in the export stays zero and neither comment is produced, so existing consumers of the text get what they get now. Other code reads ShowLearningPoints and ShowVerificationPoints on this object to decide about the goodness-of-fit tables, and those members keep their names and defaults. The redraw method keeps its signature too, since the enabling code calls it and uses its result.

A test should pin the four corner points for the 0 to 1 and 20 to 70 ranges, and should check that widths of 0, 100 and NaN, as well as min equal to max, give no band. It should switch the band on, off and on again and find exactly four data variables and two series, with empty data in the off state. It should change only the width and confirm that the evaluator is not called. For the export, it should compare the text with the band off to today's output, and check the outside count with the verification points shown and hidden, including a deviation exactly equal to the offset, which counts as inside.

@@ -4,11 +4,13 @@
  * line as reference. Create builds the chart, one data-variable pair and marker series per output,
  * the identity line and the verification series. Update evaluates both point sets into cached
  * matrices. UpdateChartData then copies them, normalizes them when several outputs are enabled and
- * writes them to the series. Show and hide toggles redraw from the cache. The class also routes
- * parameter enabling, deletion of its data variables and text export.
+ * writes them to the series. An optional tolerance band, two lines parallel to the identity line,
+ * is created on first use. Show and hide toggles and the band settings redraw from the cache. The
+ * class also routes parameter enabling, deletion of its data variables and text export.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melmedex.Core;
 using Melmedex.Core.DataModel;
@@ -91,6 +93,34 @@
         public DataReference DiagonalLine_Variable = null;
         #endregion Identity line
 
+        #region Tolerance band
+        /// <summary>
+        /// Properties that only affect how the cached matrices are drawn; changing them never
+        /// requires a new evaluation.
+        /// </summary>
+        private static readonly string[] RedrawOnlyProperties = new string[]
+        {
+            "ShowLearningPoints",
+            "ShowVerificationPoints",
+            "ShowToleranceBand",
+            "ToleranceBandPercent"
+        };
+
+        /// <summary>
+        /// The band's four data variables, in the order upper X, upper Y, lower X, lower Y. Null
+        /// until the band is drawn for the first time.
+        /// </summary>
+        [Spec(Exposure = ExposureLevel.Internal)]
+        public List<DataReference> ToleranceBand_DataVariables = null;
+
+        /// <summary>
+        /// The band's two chart series, upper line first. Null until the band is drawn for the
+        /// first time.
+        /// </summary>
+        [Spec(Exposure = ExposureLevel.Internal)]
+        public List<DataReference> ToleranceBand_Variables = null;
+        #endregion Tolerance band
+
         #region Design points
         /// <summary>
         /// Predicted and observed data variables of the learning points, keyed by output parameter;
@@ -149,14 +179,27 @@
         public bool ShowLearningPoints;
 
         /// <summary>
-        /// Marks the chart out of date when either show toggle changes, so the next Update runs;
-        /// when these are the only modified properties, Update can redraw from the cached matrices.
+        /// Toggles the two lines drawn on either side of the identity line.
+        /// </summary>
+        [Spec(Label = "Show Tolerance Band", Default = false, Group = "Chart", Exposure = ExposureLevel.User)]
+        public bool ShowToleranceBand;
+
+        /// <summary>
+        /// Distance from the identity line to each band line, as a percentage of the displayed
+        /// range. Only values strictly between 0 and 100 give a band.
+        /// </summary>
+        [Spec(Label = "Tolerance Band Width (%)", Default = 10.0, Group = "Chart", Exposure = ExposureLevel.User)]
+        public double ToleranceBandPercent;
+
+        /// <summary>
+        /// Marks the chart out of date when a show toggle or a tolerance band setting changes, so
+        /// the next Update runs; when these are the only modified properties, Update can redraw
+        /// from the cached matrices.
         /// </summary>
         protected override void HandlePropertyChanges(ReadOnlyDictionary<string, object> propertyChanges)
         {
             // These properties don't require re-evaluation.
-            if (propertyChanges.ContainsKey("ShowVerificationPoints") ||
-                propertyChanges.ContainsKey("ShowLearningPoints"))
+            if (RedrawOnlyProperties.Any(name => propertyChanges.ContainsKey(name)))
             {
                 IsUpToDate = false;
             }
@@ -300,8 +343,9 @@
         }
 
         /// <summary>
-        /// Copies the two show toggles from the source chart, read under its container's read lock,
-        /// plus its X and Y axis settings.
+        /// Copies the show toggles and the tolerance band settings from the source chart, read
+        /// under its container's read lock, plus its X and Y axis settings. The band's series are
+        /// not copied; this chart creates its own when it redraws.
         /// </summary>
         public override void DuplicateProperties(IFullContext context, DataReference sourceChart)
         {
@@ -311,6 +355,8 @@
             {
                 this.ShowLearningPoints = (bool)context.Project.GetProperty(sourceChart, "ShowLearningPoints");
                 this.ShowVerificationPoints = (bool)context.Project.GetProperty(sourceChart, "ShowVerificationPoints");
+                this.ShowToleranceBand = (bool)context.Project.GetProperty(sourceChart, "ShowToleranceBand");
+                this.ToleranceBandPercent = (double)context.Project.GetProperty(sourceChart, "ToleranceBandPercent");
             }
 
             this.DuplicateGraphicsAxesProperties(context, sourceChart, new String[] { "XAxis", "YAxis" });
@@ -321,7 +367,8 @@
 
         #region Update
         /// <summary>
-        /// Refreshes the chart unless it is already up to date. When only the show toggles changed
+        /// Refreshes the chart unless it is already up to date. When only the show toggles or the
+        /// tolerance band settings changed
         /// and a matrix is cached, it just redraws. Otherwise it drops every cached list and matrix
         /// and adds any new derived outputs. Once the metamodel is current or interpolated, it
         /// evaluates the learning set (required) and the verification set (optional), caches copies
@@ -340,9 +387,7 @@
 
                 if (modifiedProperties != null && modifiedProperties.Count > 0)
                 {
-                    int countExpectedProperties = 0;
-                    if (modifiedProperties.Contains("ShowLearningPoints")) countExpectedProperties++;
-                    if (modifiedProperties.Contains("ShowVerificationPoints")) countExpectedProperties++;
+                    int countExpectedProperties = RedrawOnlyProperties.Count(name => modifiedProperties.Contains(name));
 
                     // Example: a list holding only "ShowLearningPoints" counts 1 of 1 and takes
                     // the fast path, while any other name in the list forces full evaluation. A
@@ -521,6 +566,9 @@
                 context.Project.SetProperties(this.DiagonalLine_DataVariables[1], parameters);
             }
 
+            // The band shares the identity line's range, quantity and units.
+            this.UpdateToleranceBand(context, min, max, widgetQuantity, widgetUnits);
+
             using (context.ContainerWriteLock(this.Chart.Container))
             {
                 context.Project.SetProperty(this.XAxis, "Label", Message.Format("Observed from Design Points"));
@@ -538,6 +586,99 @@
         }
 
         /// <summary>
+        /// Distance between the identity line and each band line for a displayed range. Returns 0,
+        /// meaning no band, when the range is empty or a single value, or when the percentage is
+        /// not strictly between 0 and 100.
+        /// </summary>
+        private double GetToleranceOffset(double min, double max)
+        {
+            bool isUsablePercent = this.ToleranceBandPercent > 0.0 && this.ToleranceBandPercent < 100.0;
+            if (!isUsablePercent || !(max > min))
+                return 0.0;
+
+            return (max - min) * this.ToleranceBandPercent / 100.0;
+        }
+
+        /// <summary>
+        /// Creates the band's data variables and series if they do not exist yet. The two steps are
+        /// checked separately, so a failure while adding the series does not duplicate the data
+        /// variables on the next redraw.
+        /// </summary>
+        private void CreateToleranceBandVariables(IFullContext context)
+        {
+            if (this.ToleranceBand_DataVariables == null)
+            {
+                EvaluationContainer evalContainer = this.Container as EvaluationContainer;
+                using (context.ContainerWriteLock(evalContainer.ContainerReference))
+                {
+                    List<DataReference> dataVariables = new List<DataReference>();
+                    for (int idxID = 0; idxID < 4; idxID++)
+                    {
+                        VariableDataObjectDouble bandData = new VariableDataObjectDouble("ToleranceBand", evalContainer);
+                        dataVariables.Add(bandData.GetDataReference());
+                    }
+                    this.ToleranceBand_DataVariables = dataVariables;
+                }
+            }
+
+            if (this.ToleranceBand_Variables == null)
+            {
+                List<DataReference> series = new List<DataReference>();
+                series.Add(AddVariableXYToChart.InvokeAndWait(context, this.Chart,
+                    this.ToleranceBand_DataVariables[0], this.ToleranceBand_DataVariables[1],
+                    displayName: Message.Format("Upper tolerance"),
+                    styleType: VariableXY.VariableStyle.Markers));
+                series.Add(AddVariableXYToChart.InvokeAndWait(context, this.Chart,
+                    this.ToleranceBand_DataVariables[2], this.ToleranceBand_DataVariables[3],
+                    displayName: Message.Format("Lower tolerance"),
+                    styleType: VariableXY.VariableStyle.Markers));
+                this.ToleranceBand_Variables = series;
+            }
+        }
+
+        /// <summary>
+        /// Writes the band lines for the displayed range, clipped to the square spanned by the
+        /// identity line so that they never widen the axes. Example: a range of 0 to 1 and 10
+        /// percent give an upper line from (0, 0.1) to (0.9, 1) and a lower line from (0.1, 0) to
+        /// (1, 0.9). Without a band, existing series are emptied and none are created.
+        /// </summary>
+        private void UpdateToleranceBand(IFullContext context, double min, double max, string quantity, string units)
+        {
+            double offset = this.ShowToleranceBand ? this.GetToleranceOffset(min, max) : 0.0;
+            bool hasBand = offset > 0.0;
+
+            if (hasBand)
+                this.CreateToleranceBandVariables(context);
+
+            if (this.ToleranceBand_DataVariables == null || this.ToleranceBand_Variables == null)
+                return;
+
+            // Same order as ToleranceBand_DataVariables: upper X, upper Y, lower X, lower Y.
+            double[][] bandValues = new double[][]
+            {
+                new double[] { min, max - offset },
+                new double[] { min + offset, max },
+                new double[] { min + offset, max },
+                new double[] { min, max - offset }
+            };
+
+            using (context.ContainerWriteLock(this.Container.ContainerReference))
+            {
+                for (int idxID = 0; idxID < bandValues.Length; idxID++)
+                {
+                    Dictionary<string, object> parameters = new Dictionary<string, object>(3);
+                    parameters.Add("VariableData", hasBand ? new List<double>(bandValues[idxID]) : new List<double>());
+                    parameters.Add("Quantity", quantity);
+                    parameters.Add("Units", units);
+                    context.Project.SetProperties(this.ToleranceBand_DataVariables[idxID], parameters);
+                }
+            }
+
+            foreach (DataReference bandVariable in this.ToleranceBand_Variables)
+                SetIdentityLineStyle(context, bandVariable);
+        }
+
+        /// <summary>
         /// All three enabling overrides go through EnableParameters, which also redraws; a null
         /// list there means every parameter.
         /// </summary>
@@ -559,7 +700,8 @@
         #region Removal
 
         /// <summary>
-        /// Adds the chart's data variables (learning, verification and identity line) to the
+        /// Adds the chart's data variables (learning, verification, identity line and tolerance
+        /// band) to the
         /// children the base class deletes, skipping references that no longer bind, then clears
         /// and nulls each collection.
         /// </summary>
@@ -613,6 +755,15 @@
                     this.DiagonalLine_DataVariables.Clear();
                     this.DiagonalLine_DataVariables = null;
                 }
+
+                if (this.ToleranceBand_DataVariables != null)
+                {
+                    children.AddRange(this.ToleranceBand_DataVariables.Select((dataRef) => context.Project.Bind<VariableDataObjectDouble>(dataRef)).
+                        Where(datavar => datavar != null).
+                        Cast<DataObject>());
+                    this.ToleranceBand_DataVariables.Clear();
+                    this.ToleranceBand_DataVariables = null;
+                }
             }
             return children;
         }
@@ -621,6 +772,64 @@
 
         #region Export
         /// <summary>
+        /// Returns a copy of the values stored in a data variable, or an empty list if it has none.
+        /// </summary>
+        private static List<double> ReadVariableData(IQueryContext context, DataReference dataVariable)
+        {
+            IEnumerable<double> values = context.Project.GetProperty(dataVariable, "VariableData") as IEnumerable<double>;
+            return values != null ? new List<double>(values) : new List<double>();
+        }
+
+        /// <summary>
+        /// Band offset matching the range last drawn, which is read back from the identity line.
+        /// Returns 0 when no band is shown.
+        /// </summary>
+        private double GetDisplayedToleranceOffset(IQueryContext context)
+        {
+            if (!this.ShowToleranceBand || this.DiagonalLine_DataVariables == null)
+                return 0.0;
+
+            List<double> displayedRange = ReadVariableData(context, this.DiagonalLine_DataVariables[0]);
+            return displayedRange.Count == 2 ? this.GetToleranceOffset(displayedRange[0], displayedRange[1]) : 0.0;
+        }
+
+        /// <summary>
+        /// Absolute differences between an output's stored predicted and observed values; empty
+        /// when the output has no data variables in the given set.
+        /// </summary>
+        private static IEnumerable<double> GetDeviations(IQueryContext context,
+            Dictionary<DataReference, DataReference> predictedVariables,
+            Dictionary<DataReference, DataReference> observedVariables, DataReference outputPrm)
+        {
+            DataReference predictedVariable;
+            DataReference observedVariable;
+            if (predictedVariables == null || !predictedVariables.TryGetValue(outputPrm, out predictedVariable) ||
+                observedVariables == null || !observedVariables.TryGetValue(outputPrm, out observedVariable))
+                return new List<double>();
+
+            return ReadVariableData(context, predictedVariable).Zip(ReadVariableData(context, observedVariable),
+                (predicted, observed) => Math.Abs(predicted - observed));
+        }
+
+        /// <summary>
+        /// Builds the commented line telling how many of an output's displayed points lie outside
+        /// the band. A point exactly on a band line counts as inside.
+        /// </summary>
+        private LineFields BuildToleranceSummary(IQueryContext context, DataReference outputPrm, double offset)
+        {
+            List<double> deviations = new List<double>();
+            if (this.ShowLearningPoints)
+                deviations.AddRange(GetDeviations(context, this.PredictedSamples_DataVariables, this.ObservedSamples_DataVariables, outputPrm));
+            if (this.ShowVerificationPoints)
+                deviations.AddRange(GetDeviations(context, this.PredictedVerifPoints_DataVariables, this.ObservedVerifPoints_DataVariables, outputPrm));
+
+            int outsideCount = deviations.Count(deviation => deviation > offset);
+            return new CommentedLineFields(Message.Format("Points outside tolerance band") + ": " + outsideCount + " / " + deviations.Count);
+        }
+
+        /// <summary>
+        /// While the tolerance band is shown, its width follows the title, and each block's name
+        /// line is followed by the number of displayed points outside the band.
         /// Exports a commented title line, then one block per enabled output. Each block has a
         /// commented header with the name and units, then a header row of "Observed" and
         /// "Predicted" prefixed by the output's IMID. The learning rows and verification rows of
@@ -637,6 +846,15 @@
                 CommentedLineFields title = new CommentedLineFields();
                 title.Add((string)context.Project.GetProperty(this.Chart, "Title"));
                 exportData.Add(title);
+
+                double toleranceOffset = this.GetDisplayedToleranceOffset(context);
+                if (toleranceOffset > 0.0)
+                {
+                    exportData.Add(new CommentedLineFields(Message.Format("Tolerance band") + ": +/- " +
+                        this.ToleranceBandPercent.ToString(CultureInfo.InvariantCulture) + "% " +
+                        Message.Format("of the displayed range")));
+                }
+
                 foreach (DataReference outputPrm in this.Outputs)
                 {
                     if (this.ParameterEnabled(outputPrm))
@@ -647,6 +865,9 @@
                             currentDPHeader += " (" + prmObj.DataUnits + ")";
 
                         exportData.Add(new CommentedLineFields(currentDPHeader));
+                        if (toleranceOffset > 0.0)
+                            exportData.Add(this.BuildToleranceSummary(context, outputPrm, toleranceOffset));
+
                         LineFields prmHeaders = new LineFields();
                         prmHeaders.Add(prmObj.IMID + " " + Message.Format("Observed"));
                         prmHeaders.Add(prmObj.IMID + " " + Message.Format("Predicted"));
